What a target kind means is spread over three parallel switches in UI_TargetReward: one picks its condition text, one its progress text and one decides whether it is finished. Adding or changing a kind means touching all three, and nothing shows when they disagree about which counter belongs to a kind. We want each target kind described once, with its texts and its counter together, and all three answers taken from that description. The slot refresh should also stop asking the finish question three times. Texts, blank progress lines and finish results must stay exactly as they are for every kind, unknown ones included.

The rule for a target kind lives in three methods today. CheckConditionString maps kinds 1 to 13 to a localized template, CheckNowTime maps most of the same kinds to a counter and a progress template, and CheckConditionFinish maps kinds 1 to 12 to a counter and a comparison and kind 13 to a flag. Each is a long switch on the same byte, and the only thing holding them together is that somebody keeps the case numbers aligned by hand.

The duplication that worries me most is the counter. For kind 9 both CheckNowTime and CheckConditionFinish name WarriorExpCount, for kind 11 both name PvPWinCount, and so on for every kind that shows progress. If one of them is repointed and the other is not, the slot shows one number while the button obeys another, and the code still compiles. I want the counter named once per kind, so that this mismatch cannot be written.

The plan is a table with one row per kind. A row holds the condition text ID, the progress text ID, whether the target value matters, and a small delegate that reads the counter. The three methods then look up the row and do only their own small job. A single switch returning the counter would also remove the doubled counter names, but the text IDs would still sit in two other switches, so a new kind would still need several places to agree.

I index an array by kind and leave slot 0 null, because the kinds are small and run from 1 to 13 without gaps. A dictionary keyed by byte would work too, but it buys nothing for such a dense range. FindTargetKind returns null for anything past the end as well as for slot 0, so both sorts of unknown kind take the same path in the callers.

The counters are read through lambdas and not stored as values. The table is static and is built once, probably before any role data has arrived, so a stored number would be wrong from the start. With a delegate, Singleton<GRole>.Inst is touched only when a method asks for the count, which is also when the present switches touch it.

The delegate returns long, for a reason. Today a count held as int is compared with a UInt32 target, and C# widens both sides to long for that. Returning long keeps the same comparison and also accepts Level and WarriorLimitUpCount, which are never assigned to an int in the present code and so might be unsigned. Formatting a boxed long instead of a boxed int gives the same digits in the progress text.

The text IDs are stored as ushort. At present they are literals passed straight to the GString indexer, and a literal fits whatever integer type that indexer takes. A field has a fixed type, so I need one that converts implicitly to the likely candidates: ushort goes to int and uint without a cast, and the largest ID used here, 60468, fits. An int field would fail to compile if the indexer takes ushort or uint.

Kind 13 is the odd one. Its condition text is used without formatting, and its finish check reads the FBBinding flag and ignores the target value. I give its row no UsesValue, which leaves the field false, and let its reader return 1 or 0. CheckConditionString then returns the template as it stands, which matters if the text ever contains a brace, and CheckConditionFinish asks only for a count above zero.

Kinds 1 and 8 need care for another reason. Both have a counter for the finish check, Level and WarriorLimitUpCount, yet CheckNowTime gives them an empty string. It is tempting to fill in a progress text for kind 8 now, but which wording suits it is a decision for whoever owns the strings. Their rows leave ProgressText at 0, which means no progress line, so the label stays blank. Supplying one later is a single value in the row.

Take kind 2 with a target value of 10 and 7 friends. At present the condition is string 60420 formatted with 10, the progress is string 60468 formatted with 7, and the finish check is 7 >= 10, which is false. With the table, row 2 supplies 60420, 60468 and FriendList.Count, so the same two strings come out and the comparison is again 7 >= 10. With 10 friends both versions say finished, because the comparison stays inclusive.

Kind 13 with a target value of 5 and FBBinding true is finished today because the value is never looked at. Under the new rule the reader returns 1, UsesValue is false, and 1 > 0 is true, so 5 still plays no part. Kind 14 falls to the default cases today, giving two empty strings and false. The array has 14 entries, so index 14 is out of range, the lookup returns null, and the three answers are the same. Kind 0 reaches the null slot and ends the same way.

In the slot refresh, CheckConditionFinish is called three times in a row with identical arguments, for the button sprite, the enabled state and the finished mark. I keep the answer in one local and use it for all three. That states plainly that the three visuals express one fact, and it saves two lookups per slot. The comment there says the check is used three times, so it has to change with it.

CheckConditionFinish is public, so its name, parameters and result stay put. The main screen and another one ask this class for the number of receivable rewards through CheckReceive, which probably relies on that same check, so any slip in a row would show up as a wrong hint there too. The summaries on the three methods currently spell out particular kind numbers. I reword them to describe the rule, because a list of kinds in a comment is one more place that would have to follow the table.

A test should pin the table kind by kind: for 1 to 12, a counter one below the target is unfinished and one equal to it is finished. It should also check that kinds 1, 8 and 13 give an empty progress text, that kind 13 follows FBBinding whatever the value, and that 0, 14 and 255 give empty texts and false. Comparing the condition text IDs deserves its own check, since they jump from 60426 for kind 8 to 60435 for kind 9 and a typing slip there would be silent.

@@ -7,6 +7,8 @@
  * only when the GRole counters meet the target and the reward's forever flag is not yet held.
  * Clicking receive sends the reward ID and hides the button until RewardSuccess reports the
  * result, and holding a warrior head for 0.6 seconds opens that warrior's info screen.
+ * TargetKindTable holds one row per target kind with its texts and its counter; the condition
+ * text, the progress text and the finish check are all answered from that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,33 @@
     }
 
     /// <summary>
+    /// Reads the player's current count for one target kind. It is called on every check, so the
+    /// table never holds a stale number.
+    /// </summary>
+    private delegate long CountReader();
+
+    /// <summary>
+    /// Everything the UI knows about one target kind.
+    /// </summary>
+    class TargetKindInfo
+    {
+        /// <summary>
+        /// GString ID of the condition description.
+        /// </summary>
+        public ushort ConditionText;
+        /// <summary>
+        /// GString ID of the progress text; 0 means the kind shows no progress.
+        /// </summary>
+        public ushort ProgressText;
+        /// <summary>
+        /// True when the target value is shown in the description and compared with the count. When
+        /// false the value is ignored and any count above zero finishes the target.
+        /// </summary>
+        public bool UsesValue;
+        public CountReader ReadCount;
+    }
+
+    /// <summary>
     /// Which subset of rewards mALLTargetRewardList holds; also decides which filter label
     /// UpdateSort highlights.
     /// </summary>
@@ -107,6 +136,28 @@
     /// must be rebuilt before any redraw.
     /// </summary>
     private List<TTargetReward> mALLTargetRewardList = new List<TTargetReward>();
+
+    /// <summary>
+    /// One row per target kind, indexed by the kind itself. Kinds start at 1, so row 0 is empty. A
+    /// new kind only needs a new row at the end.
+    /// </summary>
+    private static readonly TargetKindInfo[] TargetKindTable = new TargetKindInfo[]
+    {
+        null,
+        new TargetKindInfo { ConditionText = 60419, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.Level },
+        new TargetKindInfo { ConditionText = 60420, ProgressText = 60468, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.FriendList.Count },
+        new TargetKindInfo { ConditionText = 60421, ProgressText = 60466, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.FriendLotteryCount },
+        new TargetKindInfo { ConditionText = 60422, ProgressText = 60466, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.CashLotteryCount },
+        new TargetKindInfo { ConditionText = 60423, ProgressText = 60467, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.Get4StarCount },
+        new TargetKindInfo { ConditionText = 60424, ProgressText = 60467, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.Get5StarCount },
+        new TargetKindInfo { ConditionText = 60425, ProgressText = 60467, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.Get6StarCount },
+        new TargetKindInfo { ConditionText = 60426, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.WarriorLimitUpCount },
+        new TargetKindInfo { ConditionText = 60435, ProgressText = 60466, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.WarriorExpCount },
+        new TargetKindInfo { ConditionText = 60436, ProgressText = 60466, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.WarriorEvolutionCount },
+        new TargetKindInfo { ConditionText = 60437, ProgressText = 60466, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.PvPWinCount },
+        new TargetKindInfo { ConditionText = 60438, ProgressText = 60466, UsesValue = true, ReadCount = () => Singleton<GRole>.Inst.RoleData.PvPCoinExchangeCount },
+        new TargetKindInfo { ConditionText = 60439, ReadCount = () => Singleton<GRole>.Inst.RoleData.FBBinding ? 1 : 0 },
+    };
 
     #endregion
 
@@ -244,12 +295,13 @@
         bool Flag = Singleton<GRole>.Inst.ForeverFlag_Have(mTargetData.ForeverFlag) ? false : true;
 
         mTargetRewardItemAy[lineIndex, itemIndex].Button_Receive.gameObject.SetActive(Flag);
-        // Uses the same finish check three times: it picks one of two button sprites, enables the
+        // One finish check drives three visuals: it picks one of two button sprites, enables the
         // button and shows the finished mark. A visible but disabled button therefore means the
         // target is not reached.
-        mTargetRewardItemAy[lineIndex, itemIndex].Sprite_Receive.spriteName = CheckConditionFinish(mTargetData.TargetKind, mTargetData.TargetValue) ? "common_BASE_16" : "common_BASE_17";
-        mTargetRewardItemAy[lineIndex, itemIndex].Button_Receive.isEnabled = CheckConditionFinish(mTargetData.TargetKind, mTargetData.TargetValue);
-        mTargetRewardItemAy[lineIndex, itemIndex].Sprite_Finish.gameObject.SetActive(CheckConditionFinish(mTargetData.TargetKind, mTargetData.TargetValue));
+        bool Finish = CheckConditionFinish(mTargetData.TargetKind, mTargetData.TargetValue);
+        mTargetRewardItemAy[lineIndex, itemIndex].Sprite_Receive.spriteName = Finish ? "common_BASE_16" : "common_BASE_17";
+        mTargetRewardItemAy[lineIndex, itemIndex].Button_Receive.isEnabled = Finish;
+        mTargetRewardItemAy[lineIndex, itemIndex].Sprite_Finish.gameObject.SetActive(Finish);
 
         mItemInfo.ItemIndex = dataIndex;
         mItemInfo.RewardID = mTargetData.ID;
@@ -371,129 +423,44 @@
     #region CheckMethods
 
     /// <summary>
-    /// Turns a condition kind into its localized description, formatted with the target value. Kind
-    /// 13 uses a template without a value, and unknown kinds give an empty string.
+    /// Returns the table row of a target kind, or null for a kind the table does not describe.
+    /// </summary>
+    private static TargetKindInfo FindTargetKind(byte ConditionKind)
+    {
+        return ConditionKind < TargetKindTable.Length ? TargetKindTable[ConditionKind] : null;
+    }
+
+    /// <summary>
+    /// Turns a condition kind into its localized description, formatted with the target value. A
+    /// kind that does not use the value returns its text as it stands, and unknown kinds give an
+    /// empty string.
     /// </summary>
     private string CheckConditionString(byte ConditionKind, UInt32 ConditionValue)
     {
-        string TitleString = string.Empty;
-        switch (ConditionKind)
-        {
-            case 1:
-                TitleString = string.Format(Singleton<GString>.Inst[60419], ConditionValue);
-                break;
-            case 2:
-                TitleString = string.Format(Singleton<GString>.Inst[60420], ConditionValue);
-                break;
-            case 3:
-                TitleString = string.Format(Singleton<GString>.Inst[60421], ConditionValue);
-                break;
-            case 4:
-                TitleString = string.Format(Singleton<GString>.Inst[60422], ConditionValue);
-                break;
-            case 5:
-                TitleString = string.Format(Singleton<GString>.Inst[60423], ConditionValue);
-                break;
-            case 6:
-                TitleString = string.Format(Singleton<GString>.Inst[60424], ConditionValue);
-                break;
-            case 7:
-                TitleString = string.Format(Singleton<GString>.Inst[60425], ConditionValue);
-                break;
-            case 8:
-                TitleString = string.Format(Singleton<GString>.Inst[60426], ConditionValue);
-                break;
-            case 9:
-                TitleString = string.Format(Singleton<GString>.Inst[60435], ConditionValue);
-                break;
-            case 10:
-                TitleString = string.Format(Singleton<GString>.Inst[60436], ConditionValue);
-                break;
-            case 11:
-                TitleString = string.Format(Singleton<GString>.Inst[60437], ConditionValue);
-                break;
-            case 12:
-                TitleString = string.Format(Singleton<GString>.Inst[60438], ConditionValue);
-                break;
-            case 13:
-                TitleString = Singleton<GString>.Inst[60439];
-                break;
-            default:
-                break;
-        }
-
-        return TitleString;
+        TargetKindInfo KindInfo = FindTargetKind(ConditionKind);
+        if (KindInfo == null)
+        {
+            return string.Empty;
+        }
+
+        string Template = Singleton<GString>.Inst[KindInfo.ConditionText];
+        return KindInfo.UsesValue ? string.Format(Template, ConditionValue) : Template;
     }
 
     /// <summary>
     /// Builds the progress text for a condition kind from the matching GRole counter. For example,
-    /// kind 2 with 7 friends formats string 60468 with 7. Kinds 1, 8, 13 and unknown kinds return
-    /// an empty string.
+    /// kind 2 with 7 friends formats string 60468 with 7. Kinds without a progress text and unknown
+    /// kinds return an empty string.
     /// </summary>
     private string CheckNowTime(byte ConditionKind)
     {
-        string TitleString = string.Empty;
-        int Temp = 0;
-        switch (ConditionKind)
-        {
-            case 1:
-
-                break;
-            case 2:
-
-                Temp = Singleton<GRole>.Inst.FriendList.Count;
-                TitleString = string.Format(Singleton<GString>.Inst[60468], Temp);
-
-                break;
-            case 3:
-
-                Temp = Singleton<GRole>.Inst.RoleData.FriendLotteryCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60466], Temp);
-
-                break;
-            case 4:
-                Temp = Singleton<GRole>.Inst.RoleData.CashLotteryCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60466], Temp);
-                break;
-            case 5:
-                Temp = Singleton<GRole>.Inst.RoleData.Get4StarCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60467], Temp);
-                break;
-            case 6:
-                Temp = Singleton<GRole>.Inst.RoleData.Get5StarCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60467], Temp);
-                break;
-            case 7:
-                Temp = Singleton<GRole>.Inst.RoleData.Get6StarCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60467], Temp);
-                break;
-            case 8:
-
-                break;
-            case 9:
-                Temp = Singleton<GRole>.Inst.RoleData.WarriorExpCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60466], Temp);
-                break;
-            case 10:
-                Temp = Singleton<GRole>.Inst.RoleData.WarriorEvolutionCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60466], Temp);
-                break;
-            case 11:
-                Temp = Singleton<GRole>.Inst.RoleData.PvPWinCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60466], Temp);
-                break;
-            case 12:
-                Temp = Singleton<GRole>.Inst.RoleData.PvPCoinExchangeCount;
-                TitleString = string.Format(Singleton<GString>.Inst[60466], Temp);
-                break;
-            case 13:
-                break;
-
-            default:
-                break;
-        }
-
-        return TitleString;
+        TargetKindInfo KindInfo = FindTargetKind(ConditionKind);
+        if (KindInfo == null || KindInfo.ProgressText == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(Singleton<GString>.Inst[KindInfo.ProgressText], KindInfo.ReadCount());
     }
 
     /// <summary>
@@ -570,60 +537,20 @@
     }
 
     /// <summary>
-    /// Reports whether the player meets a target: kinds 1 to 12 compare a GRole counter against the
-    /// value with &gt;=, kind 13 ignores the value and reads FBBinding, and unknown kinds are never
-    /// finished.
+    /// Reports whether the player meets a target: kinds that use the value compare their count
+    /// against it with &gt;=, the others ignore it and need a count above zero, and unknown kinds
+    /// are never finished.
     /// </summary>
     public bool CheckConditionFinish(byte ConditionKind, UInt32 ConditionValue)
     {
-        bool Finish = false;
-        switch (ConditionKind)
-        {
-            case 1:
-                Finish = Singleton<GRole>.Inst.RoleData.Level >= ConditionValue;
-                break;
-            case 2:
-                Finish = Singleton<GRole>.Inst.FriendList.Count >= ConditionValue;
-                break;
-            case 3:
-                Finish = Singleton<GRole>.Inst.RoleData.FriendLotteryCount >= ConditionValue;
-                break;
-            case 4:
-                Finish = Singleton<GRole>.Inst.RoleData.CashLotteryCount >= ConditionValue;
-                break;
-            case 5:
-                Finish = Singleton<GRole>.Inst.RoleData.Get4StarCount >= ConditionValue;
-                break;
-            case 6:
-                Finish = Singleton<GRole>.Inst.RoleData.Get5StarCount >= ConditionValue;
-                break;
-            case 7:
-                Finish = Singleton<GRole>.Inst.RoleData.Get6StarCount >= ConditionValue;
-                break;
-            case 8:
-                Finish = Singleton<GRole>.Inst.RoleData.WarriorLimitUpCount >= ConditionValue;
-                break;
-            case 9:
-                Finish = Singleton<GRole>.Inst.RoleData.WarriorExpCount >= ConditionValue;
-                break;
-            case 10:
-                Finish = Singleton<GRole>.Inst.RoleData.WarriorEvolutionCount >= ConditionValue;
-                break;
-            case 11:
-                Finish = Singleton<GRole>.Inst.RoleData.PvPWinCount >= ConditionValue;
-                break;
-            case 12:
-                Finish = Singleton<GRole>.Inst.RoleData.PvPCoinExchangeCount >= ConditionValue;
-                break;
-            case 13:
-                Finish = Singleton<GRole>.Inst.RoleData.FBBinding;
-                break;
-            default:
-                break;
-        }
-
-
-        return Finish;
+        TargetKindInfo KindInfo = FindTargetKind(ConditionKind);
+        if (KindInfo == null)
+        {
+            return false;
+        }
+
+        long Count = KindInfo.ReadCount();
+        return KindInfo.UsesValue ? Count >= ConditionValue : Count > 0;
     }
     #endregion
     #region List Methods
